The ammo counter can keep a stale colour and stale icons. When the lit icon count falls straight to zero, the number keeps its old white colour. When the panel is re-enabled with no bullets, the counter and strip never redraw. Both should always match the current ammo.

The strip is redrawn only when `bulletLeftVal` differs from `DataModel.Instance.bullet`. Within that redraw, the counter's colour is set only inside the loop over lit icons, on every pass, to the same value. When `num` is 0 the loop never runs, so `bulletLeftNum.color` keeps whatever it had before. With `bulletMax` 30, a drop from 8 bullets (12/30·8 = 3.2, so 3 icons in `nomarl`) straight to 2 bullets (0.8, so 0 icons) leaves the text "2" white. All twelve icons are drawn empty, yet the counter is not in the warning colour, even though a `num` of 1 or 2 would make it so. That can happen when shots land quickly or when `bulletMax` is large.

I want the colour picked once from `num` and applied to the counter unconditionally, then to the lit icons. That keeps the existing rule: above 2 is `nomarl`, otherwise `warning`. It simply stops the rule depending on the loop running. Moving the counter assignment out of the loop is enough. A separate special case for `num == 0` would also work, but it would leave the duplicated branch in place for no benefit.

The second stale case is in `OnEnable`. It resets `bulletLeftVal` to 0 as its "force redraw" sentinel, and the existing comment admits this fails when the bullet count is also 0. A panel hidden and shown again while the player is out of ammo would keep the previous session's number and icons. The bullet count is probably never negative, so -1 works as a sentinel the same way `scoreVal` already uses it. After that change, re-enabling with 0 bullets redraws as "0" with all icons empty and the counter in `warning`. I will update the comment to match.

A test should cover two cases. First, going from 8 to 2 bullets with `bulletMax` 30 should turn the counter to the warning colour with no icons lit. Second, disabling and re-enabling the panel at 0 bullets should refresh both the text and the strip. The empty icons and the pop tween are unchanged.

@@ -56,10 +56,10 @@
     void OnEnable()
     {
         HideEffect();
-        // -1 forces a score redraw unless curScore is -1; 0 forces a bullet redraw unless the
-        // bullet count is also 0.
+        // -1 forces a score redraw unless curScore is -1, and forces a bullet redraw because the
+        // bullet count does not go below 0.
         scoreVal = -1;
-        bulletLeftVal = 0;
+        bulletLeftVal = -1;
         scoreColorVal = 0;
         Ads.ShowAds(Ads.AdsType.banner);
     }
@@ -99,18 +99,12 @@
 
             bulletLeftNum.text = bulletLeftVal.ToString();
             
+            // The counter takes the strip colour even when no icon is lit.
+            Color stripColor = num > 2 ? nomarl : warning;
+            bulletLeftNum.color = stripColor;
             for (int i = 0; i < num; ++i)
             {
-                if (num > 2)
-                {
-                    bullets[i].color = nomarl;
-                    bulletLeftNum.color = nomarl;
-                }
-                else
-                {
-                    bullets[i].color = warning;
-                    bulletLeftNum.color = warning;
-                }
+                bullets[i].color = stripColor;
             }
             // Icons from num onward are drawn empty.
             for (int i = num; i < bullets.Length; ++i)
